Adding an item whose key is already present in a keyed freezable collection always fails with an ArgumentException, and a bulk add stops halfway, leaving the earlier items in. Callers who merge overlapping sets have to test every key themselves. Let them say, for a single add, a bulk add or initial items, whether a clash should fail, keep the existing item or replace it. The adds should report whether, or how many, items were stored, and an unknown choice should be rejected. Subclasses must still see replacements through their existing hooks. Existing calls must behave as they do today.

Adding to the collection has exactly one answer to a key clash. Add checks for null, checks for the frozen state and calls AddItem, which calls Items.Add with GetKey(item). Dictionary.Add throws ArgumentException when the key is there, and the comment beside it says that duplicates are rejected. As a default that is right, because a silent overwrite would hide mistakes. The gap is that a caller who knows what should happen on a clash has no way to say so.

The gap hurts most in AddRange. It hands items to AddItem one at a time, and its own comment notes that items added before a null or a duplicate stay in the collection. Somebody who layers one set over another, defaults first and specific values second, gets an exception at the first overlap and a half-merged collection. The constructor that takes initial items goes through AddRange, so it has the same limit.

Take a collection with string keys that holds item A under "x", and add a range of B with key "x" and C with key "y". Today B reaches Items.Add, the call throws ArgumentException, and C is never looked at. With a keep-existing choice, B is ignored, C goes in, the collection holds A and C, and the result is 1. With a replace choice, A leaves, B and C go in, and the result is 2.

Callers can work around this by looking up each key before they add. PropertyConditionActionsCollection does a TryGetValue on the property name along these lines, though probably to extend the entry it finds. For a plain merge the collection is the better place for the decision, since it already knows how to get the key out of an item.

I want the choice to be an argument of the operation and not a setting on the instance. A setting would change what a plain Add does depending on how the object was built, so a reader of a call could not tell whether it can throw. An enum named DuplicateKeyBehavior with Throw, KeepExisting and Replace reads clearly at the call. Two booleans would allow a combination that means nothing.

The existing signatures stay. Add(item) and AddRange(items) still return void and pass Throw to the new overloads, and the one-argument constructor chains to a new one in the same way. For Throw the path is the old one: a null check, a frozen check, then AddItem, with nothing asked about the key beforehand. The order matters, because a null passed to Add on a frozen collection has to keep giving ArgumentNullException and not the frozen error.

The decision itself goes into one private method, StoreItem, which both Add and AddRange call. For Throw it goes straight to AddItem, so a subclass that overrides AddItem with its own treatment of duplicates stays in charge. For the other two it gets the key, asks ContainsKey, and on a clash either returns false or removes the old item before it adds the new one.

For replacement, the tempting short form is to assign Items[key]. I avoid it for two reasons. The first is that AddItem and RemoveItem are protected virtual, so a subclass may keep extra state in step through them, and a direct assignment would slip past both. Going through RemoveItem and then AddItem means existing overrides notice a replacement without a third hook that every subclass would have to learn about.

The second reason is the key. When a Dictionary entry is assigned through its indexer, the dictionary keeps the key object it already has. With a comparer that ignores case, replacing an item under "Name" with one whose key is "NAME" would leave "Name" as the stored key beside a value that says otherwise. ScriptPropertyMetadataCollection is string-keyed and supplies its own comparer, so such a mismatch is conceivable. Removing and then adding stores the key of the new item.

Remove-then-add has a cost: if an overridden AddItem refuses the new item, the old one is already gone. I accept that, since AddRange makes no all-or-nothing promise today, and putting the old item back through the same hooks could fail as well. If an overridden RemoveItem declines to remove, the base AddItem throws ArgumentException on the clash, which is a sensible outcome. RemoveItem needs a remark saying that it also runs for replacements, because authors of overrides may have assumed an explicit removal.

Clashes inside one range need a defined result too. Items are handled in order, so two items with the same key in one range mean that the first wins under KeepExisting and the last wins under Replace. The returned number counts items stored as they come, so the pair gives 1 in the first case and 2 in the second, although one item remains either way. The documentation should say that replacements count, so that nobody reads the number as growth in Count.

A frozen collection refuses these calls even when KeepExisting would have changed nothing. Whether a mutator is allowed should not depend on what the argument happens to contain. A null entry in a range likewise stays an ArgumentException under every choice, since it is a broken input and not a clash. A null sequence passed to the new constructor gives an empty collection, as the present one does, while AddRange keeps throwing for it.

Enum arguments can carry any integer, and a value such as 7 would otherwise fall through to the replace branch, the most destructive one. A small check rejects undefined values with ArgumentOutOfRangeException before anything is stored, even when no key clashes, so the error does not hide until the first duplicate turns up. One limit I leave alone is passing a collection to its own AddRange with Replace: that modifies what is being enumerated and fails with the dictionary's usual InvalidOperationException.

Tests should pin the three outcomes for a single add along with the returned flag, and the A, B, C range above with its counts of 1 and 2. They should cover a pair of equal keys inside one range, a replacement under a case-insensitive comparer with a look at the stored key, and a subclass that records its AddItem and RemoveItem calls. The old overloads deserve a test as well: a duplicate still throws ArgumentException, earlier items of the range still stay, and null still comes before the frozen check.

@@ -10,6 +10,28 @@
 
 namespace Domain.Core.Common
 {
+	/// <summary>
+	/// Specifies what happens when an added item has a key that is already present in
+	/// a <see cref="KeyedFreezableCollection{TKey, TValue}"/>.
+	/// </summary>
+	public enum DuplicateKeyBehavior
+	{
+		/// <summary>
+		/// The added item is rejected with an <see cref="ArgumentException"/>.
+		/// </summary>
+		Throw = 0,
+
+		/// <summary>
+		/// The item already in the collection is kept and the added item is ignored.
+		/// </summary>
+		KeepExisting = 1,
+
+		/// <summary>
+		/// The item already in the collection is removed and the added item takes its place.
+		/// </summary>
+		Replace = 2
+	}
+
 	/// <summary>
 	/// Represents keyed read-only collection.
 	/// </summary>
@@ -131,11 +153,21 @@
 		/// Instantiates a new instance of <see cref="KeyedFreezableCollection{TKey, TValue}"/> class.
 		/// </summary>
 		/// <param name="items">Specify initial items.</param>
-		protected KeyedFreezableCollection(IEnumerable<TValue> items)
+		protected KeyedFreezableCollection(IEnumerable<TValue> items) :
+			this(items, DuplicateKeyBehavior.Throw)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates a new instance of <see cref="KeyedFreezableCollection{TKey, TValue}"/> class.
+		/// </summary>
+		/// <param name="items">Specify initial items.</param>
+		/// <param name="duplicateKeyBehavior">Specify what happens when initial items share a key.</param>
+		protected KeyedFreezableCollection(IEnumerable<TValue> items, DuplicateKeyBehavior duplicateKeyBehavior)
 		{
 			// A null sequence gives an empty collection here, unlike AddRange, which throws.
 			if (items != null)
-				AddRange(items);
+				AddRange(items, duplicateKeyBehavior);
 		}
 
 		/// <summary>
@@ -184,12 +216,27 @@
         /// <exception cref="ArgumentNullException"><paramref name="item"/> is <c>null</c>.</exception>
         public void Add(TValue item)
 		{
-            if (ReferenceEquals(item, null))
+			Add(item, DuplicateKeyBehavior.Throw);
+		}
+
+		/// <summary>
+		/// Adds an item to the collection, resolving a key that is already present as specified.
+		/// </summary>
+		/// <param name="item">Specify the item.</param>
+		/// <param name="duplicateKeyBehavior">Specify what happens when the key of the item is already present.</param>
+		/// <returns>Returns <c>true</c> if the item is stored; <c>false</c> if the existing item is kept instead.</returns>
+		/// <exception cref="InvalidOperationException">Object is frozen.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="item"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="duplicateKeyBehavior"/> is not a defined value.</exception>
+		public bool Add(TValue item, DuplicateKeyBehavior duplicateKeyBehavior)
+		{
+			if (ReferenceEquals(item, null))
 				throw new ArgumentNullException(nameof(item));
 
+			CheckDuplicateKeyBehavior(duplicateKeyBehavior);
 			CheckFrozen();
 
-			AddItem(item);
+			return StoreItem(item, duplicateKeyBehavior);
 		}
 
 		/// <summary>
@@ -199,8 +246,35 @@
 		protected virtual void AddItem(TValue item)
 		{
 			// Dictionary.Add throws ArgumentException when the key is already present, so
-			// duplicate keys are rejected.
+			// duplicate keys are rejected unless StoreItem has resolved them beforehand.
 			Items.Add(GetKey(item), item);
+		}
+
+		/// <summary>
+		/// Stores an item, resolving a key that is already present as specified.
+		/// </summary>
+		/// <param name="item">Specify the item to store.</param>
+		/// <param name="duplicateKeyBehavior">Specify what happens when the key of the item is already present.</param>
+		/// <returns>Returns <c>true</c> if the item is stored; <c>false</c> if the existing item is kept instead.</returns>
+		private bool StoreItem(TValue item, DuplicateKeyBehavior duplicateKeyBehavior)
+		{
+			// Throw leaves the duplicate check to AddItem, so overrides stay in charge of it.
+			if (duplicateKeyBehavior != DuplicateKeyBehavior.Throw)
+			{
+				var key = GetKey(item);
+				if (ContainsKey(key))
+				{
+					if (duplicateKeyBehavior == DuplicateKeyBehavior.KeepExisting)
+						return false;
+
+					// Removing and adding, unlike assigning by key, runs the overridable methods
+					// and stores the key of the new item instead of the equal old one.
+					RemoveItem(key);
+				}
+			}
+
+			AddItem(item);
+			return true;
 		}
 
 		/// <summary>
@@ -213,20 +287,40 @@
 		/// <exception cref="ArgumentException">One of <paramref name="items"/> is <c>null</c>.</exception>
 		public void AddRange(IEnumerable<TValue> items)
 		{
+			AddRange(items, DuplicateKeyBehavior.Throw);
+		}
+
+		/// <summary>
+		/// Adds the elements of the specified collection in order, resolving keys that are already present as specified.
+		/// </summary>
+		/// <param name="items">Specify a collection.</param>
+		/// <param name="duplicateKeyBehavior">Specify what happens when the key of an item is already present.</param>
+		/// <returns>Returns the number of items stored. Items that replace another one are counted too.</returns>
+		/// <exception cref="InvalidOperationException">Object is frozen.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="duplicateKeyBehavior"/> is not a defined value.</exception>
+		/// <exception cref="ArgumentException">One of <paramref name="items"/> is <c>null</c>, or there are duplicated keys and they are to be rejected.</exception>
+		public int AddRange(IEnumerable<TValue> items, DuplicateKeyBehavior duplicateKeyBehavior)
+		{
 			if (items == null)
 				throw new ArgumentNullException(nameof(items));
 
+			CheckDuplicateKeyBehavior(duplicateKeyBehavior);
 			CheckFrozen();
 
+			var storedCount = 0;
 			foreach (var item in items)
 			{
-                // Each item is checked as it comes, so items added before a null or duplicate stay
-                // in the collection.
+                // Each item is checked as it comes, so items added before a null or a rejected
+                // duplicate stay in the collection.
                 if (ReferenceEquals(item, null))
 					throw new ArgumentException("Collection contains null entries.", nameof(items));
 
-				AddItem(item);
+				if (StoreItem(item, duplicateKeyBehavior))
+					storedCount++;
 			}
+
+			return storedCount;
 		}
 
 		/// <summary>
@@ -322,6 +416,10 @@
 		/// <summary>
 		/// Removes item with specified key from inner dictionary.
 		/// </summary>
+		/// <remarks>
+		/// This is also called for the existing item, right before <see cref="AddItem"/>, when an added item
+		/// replaces it because of <see cref="DuplicateKeyBehavior.Replace"/>.
+		/// </remarks>
 		/// <param name="key">Specify the key.</param>
 		/// <returns>Returns <c>true</c> if specified key where found in the inner dictionary; otherwise returns <c>false</c>.</returns>
 		protected virtual bool RemoveItem(TKey key)
@@ -336,6 +434,17 @@
 		{
             _items?.Clear();
         }
+
+		/// <summary>
+		/// Checks that specified behavior is one of the defined values.
+		/// </summary>
+		/// <param name="duplicateKeyBehavior">Specify the behavior to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="duplicateKeyBehavior"/> is not a defined value.</exception>
+		private static void CheckDuplicateKeyBehavior(DuplicateKeyBehavior duplicateKeyBehavior)
+		{
+			if (duplicateKeyBehavior < DuplicateKeyBehavior.Throw || duplicateKeyBehavior > DuplicateKeyBehavior.Replace)
+				throw new ArgumentOutOfRangeException(nameof(duplicateKeyBehavior));
+		}
 
 		/// <summary>
 		/// Returns an enumerator that iterates through the items on <see cref="ICollection{T}" /> in the <see cref="KeyedFreezableCollection{TKey, TValue}" />.
